Once start-up has passed the component DLLs to the kernel, nothing can get a component back out of it. `AddComponentDlls` builds the encoding profiles component but never stores it, so the `encodingProfilesComponent` field stays null forever. The plugins manager is stored in a field, but no caller can reach it. Other code that needs a specific component has no way to ask the kernel for it. The kernel should remember every component it registers, in order. It should let callers look components up by type and get the two core components it creates itself. On shutdown it should forget them.

Today `AddComponentDlls` does its work in two phases. First it adds the core components: a new `CaptureCore.CaptureCoreComponent`, a new `EncodingProfiles.EncodingProfilesComponent`, and, outside the TV player build, a `PluginsManagerComponent`. It passes each straight to `tormeraComponentsList.AddComponent`. Then it walks the caller's `componentDlls` and adds each of those to the same list. The only other trace the kernel keeps is the `pluginsManagerComponent` field. That field is private, and nothing in this class reads it back.

The encoding profiles component is worse off. The class declares `encodingProfilesComponent`, but `AddComponentDlls` creates the component inline as an argument to `AddComponent`. The field is never assigned. Any later attempt to use that field would find null even though the component is live in the list. That is the concrete gap behind the task: the kernel creates components it cannot hand back.

The need is broader than those two fields. The kernel is the one object that sees every component at start-up, including the DLL components it is given from outside. Code that wants, for example, "the capture core component" has nowhere to ask. The only member of `TormeraComponentsList` this class relies on is `AddComponent`. I would rather not build a lookup on more of that type's surface than the kernel already uses. So the kernel keeps its own record.

I add a `List<ITormeraComponent>` field that mirrors what goes into `tormeraComponentsList`, in the same order. To keep the two from drifting apart, every registration in `AddComponentDlls` goes through one private helper. The helper calls `tormeraComponentsList.AddComponent` and then appends to the mirror. The core components and the DLL loop both use it, so no path can add to one list and not the other. The helper takes an `ITormeraComponent`. That is the type the loop already passes to `AddComponent`, and the core components are handed to the same method, so they are such components too.

`AddComponentDlls` also stores the encoding profiles component in its field before registering it. That brings it in line with the plugins manager. The comment about core components coming first stays true, because the registration order is unchanged. The comment about the TV build leaving `pluginsManagerComponent` null also stays true.

On the public side I add four things. A type lookup returns the first registered component of a given type. A second lookup returns all matches as a list. A snapshot accessor returns every registered component in order. Two getters, named in the file's lower-camel `get...` style and placed next to `getAudioCutter` and `getFingerPrintManager`, return the encoding profiles and plugins manager components. The type lookups are generic with a `class` constraint only, not an `ITormeraComponent` constraint. That way a caller can ask for an interface a component implements, and an `as T` test per entry does the match.

The snapshot is a `ReadOnlyCollection<ITormeraComponent>` built over a fresh copy of the mirror. Wrapping the live list would let a caller see later additions. That is harmless, but it is surprising for something that reads like a snapshot. A mutable list would let a caller change what the kernel thinks it has registered. Returning the copy needs `System.Collections.ObjectModel`, which the file does not import yet, so the import joins the other `using` lines.

I considered deriving the two core getters from the type lookup instead of keeping fields. That would work, but the class already has dedicated fields for both. The plugins manager already follows the "create, store, add" pattern. Finishing that pattern for the encoding profiles component is the smaller, more obvious fix. It also keeps the getters cheap and independent of what the caller puts into `componentDlls`.

For `Dispose`, the question is ownership. The DLL components come from the caller and the list type may manage their lifetime itself, so the kernel should not dispose them. Doing so risks a second dispose somewhere else. `Dispose` therefore only forgets them: it clears the mirror and nulls `pluginsManagerComponent` and `encodingProfilesComponent`. It does this after the native pointers are freed and before the final `GC.KeepAlive(this)`. A repeated `Dispose` clears an empty list and nulls null fields, so the existing rule that repeating `Dispose` is harmless still holds. I add a short comment saying the components are forgotten rather than disposed, so no one later "fixes" that into a dispose.

Here is a worked case, a normal build where `componentDlls` holds two components A and B. Under the present lines, `tormeraComponentsList` receives CaptureCore, EncodingProfiles, PluginsManager, A, B. `encodingProfilesComponent` is null, `pluginsManagerComponent` is set, and no caller can reach either. Under the new lines the list receives the same five in the same order. The mirror holds the same five, and the snapshot has Count 5 with index 2 being the plugins manager. The type lookup for `PluginsManagerComponent` returns that instance. The encoding profiles getter returns the instance that sits at index 1.

In the TV player build with the same A and B, the mirror holds CaptureCore, EncodingProfiles, A, B. The plugins manager getter returns null, and so does the type lookup for `PluginsManagerComponent`. That matches the existing contract of that field, and I say so in the getter's comment. Before `AddComponentDlls` runs at all, every lookup returns null or an empty collection, since the mirror starts empty. After `Dispose` they do the same.

A few edge cases remain. A null entry in `componentDlls` is passed to `AddComponent` exactly as it is today, and is appended to the mirror. The `as T` test yields null for it, so the lookups simply skip it. The snapshot does contain it, which is an honest picture of what was registered. If a DLL component has the same type as a core component, the first match in registration order wins, so the core one is returned. `FindComponents` returns both. If `AddComponentDlls` were called twice, both lists would receive duplicates just as `tormeraComponentsList` already does. The lookups would keep returning the first instance, while the two fields would point at the second call's instances. I leave that alone; guarding against a second call is a separate question.

Nothing a caller relies on today changes. `AddComponentDlls` keeps its signature and adds the same components in the same order. `tormeraComponentsList` stays `internal`. `Dispose` frees the native objects in the same order and with the same sizes. Everything new is additive.

A test should pin down several things. After `AddComponentDlls` with two stub components, the snapshot equals CaptureCore, EncodingProfiles, PluginsManager, then the stubs, in that order. The encoding profiles getter returns the same instance found at index 1. The type lookup for a stub's type returns that stub, and `FindComponents` for a shared interface returns all implementers in order. The snapshot does not change when more components are registered later. With the TV player flag set, the plugins manager getter is null and the snapshot has one fewer entry. After `Dispose`, the lookups return null and the snapshot is empty.

@@ -6,6 +6,7 @@
 using BelsaTra.Utils;
 using BelsaTra.Tormera;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using TormeraComponents;
 using TormeraComponents.TormeraSessions;
@@ -53,6 +54,9 @@
         private IFingerPrintManager fingerprintManager;
         private TormeraWpfMainWindow tormeraWpfWindow;
         internal TormeraComponentsList tormeraComponentsList;
+        // Mirrors the components handed to tormeraComponentsList, in the order they were added,
+        // so the kernel can hand a component back out by its type after start-up.
+        private readonly List<ITormeraComponent> m_registeredComponents = new List<ITormeraComponent>();
 
         public unsafe ManagedKernel()
         {
@@ -100,6 +104,11 @@
                 Module1.delete((void*)tormeraInterfacesImpl.m_pTormeraManagerImpl, 208u);
                 tormeraInterfacesImpl.m_pTormeraManagerImpl = null;
             }
+            // The kernel does not own the components, so they are only forgotten here, not
+            // disposed. Clearing an empty list keeps a repeated Dispose harmless.
+            m_registeredComponents.Clear();
+            pluginsManagerComponent = null;
+            encodingProfilesComponent = null;
             GC.KeepAlive(this);
         }
 
@@ -133,16 +142,18 @@
 
             // Core components are added before the caller's DLL components, so they come first in
             // the list.
-            tormeraComponentsList.AddComponent(new CaptureCore.CaptureCoreComponent());
-
-            tormeraComponentsList.AddComponent(new EncodingProfiles.EncodingProfilesComponent());
+            RegisterComponent(new CaptureCore.CaptureCoreComponent());
+
+            // Kept in its field as well, so getEncodingProfilesComponent can return it directly.
+            encodingProfilesComponent = new EncodingProfiles.EncodingProfilesComponent();
+            RegisterComponent(encodingProfilesComponent);
 
             // The TV player build gets no plugins manager, and pluginsManagerComponent stays null
             // there.
             if (!TormeraInfo.Instance.IsTormeraTVPlayer)                
             {
                 pluginsManagerComponent = new PluginsManagerComponent();
-                tormeraComponentsList.AddComponent(pluginsManagerComponent);
+                RegisterComponent(pluginsManagerComponent);
             }
 
             #endregion
@@ -152,10 +163,54 @@
                 while (enumerator.MoveNext())
                 {
                     ITormeraComponent tormeraComponent = enumerator.Current;
-                    this.tormeraComponentsList.AddComponent(tormeraComponent);
+                    RegisterComponent(tormeraComponent);
                 }
             }
         }                  
+
+        private void RegisterComponent(ITormeraComponent component)
+        {
+            // Both lists receive the same components in the same order.
+            this.tormeraComponentsList.AddComponent(component);
+            m_registeredComponents.Add(component);
+        }
+
+        public ReadOnlyCollection<ITormeraComponent> GetRegisteredComponents()
+        {
+            // A snapshot: later registrations do not show up in it, and callers cannot change
+            // what the kernel has registered.
+            return new ReadOnlyCollection<ITormeraComponent>(new List<ITormeraComponent>(m_registeredComponents));
+        }
+
+        public T FindComponent<T>() where T : class
+        {
+            // The first match in registration order wins, so a core component is preferred over
+            // a DLL component of the same type. Returns null when nothing matches.
+            foreach (ITormeraComponent component in m_registeredComponents)
+            {
+                T match = component as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        public List<T> FindComponents<T>() where T : class
+        {
+            // Every match, in registration order. Empty, not null, when nothing matches.
+            List<T> matches = new List<T>();
+            foreach (ITormeraComponent component in m_registeredComponents)
+            {
+                T match = component as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
 
         public unsafe void onFoldersListChange()
         {
@@ -181,6 +236,18 @@
         public virtual IFingerPrintManager getFingerPrintManager()
         {
             return fingerprintManager;
+        }
+
+        public EncodingProfiles.EncodingProfilesComponent getEncodingProfilesComponent()
+        {
+            // Null until AddComponentDlls has run, and again after Dispose.
+            return encodingProfilesComponent;
+        }
+
+        public PluginsManagerComponent getPluginsManagerComponent()
+        {
+            // Also null in the TV player build, which gets no plugins manager.
+            return pluginsManagerComponent;
         }
 
         public virtual void stopTormeraNotifier()
